Closing the invite gift popup does not reliably undo what opening it set up. If it closes while the gun is firing, the firing sound is never stopped. If it is closed by anything other than its own buttons, the effect loop keeps running against a destroyed hero and the scene hero stays hidden. Opening it twice leaks a reward camera and forgets the original camera state.

However it closes or reopens, sound, effects, camera and scene hero should return to how they were. A scene hero already hidden beforehand should stay hidden, and closing a popup that isn't showing should leave the camera alone.

Opening this popup changes several things outside itself. It forces the third-person camera on, creates a reward camera with a hero under it, starts a scheduled firing loop and hides the first child of a scene object called HeroModel. Each of these has to be undone when the popup goes away, and at present the undoing is split between two methods that do not cover the same ground.

OnCloseWindow, the click handler, cancels the scheduled steps, switches off the idle and shell effects, calls CloseAndNoOpenPreWind and then shows the scene hero again. CloseAndNoOpenPreWind itself only writes back the camera flag, runs the base close and destroys the reward camera. Since it is a public override, something else, probably the UI manager, can call it directly. In that case the hero under the reward camera is destroyed while the scheduled steps are still alive, and those steps call methods on currentRig. The loop then works on a destroyed rig, and the scene hero is never shown again.

The sound is wrong even on the normal path. The step scheduled at 1.4 seconds plays the firing sound, and only a later scheduled step stops it. OnCloseWindow unschedules everything for this target, so that stop is cancelled along with the rest, and nothing in the close path stops the audio in its place. If the player closes the popup just after the 1.4-second step, the stop call never runs. At best the clip plays out after the popup is gone; if the clip loops, which still has to be checked, it carries on.

Opening has a matching gap. Open saves the camera's enabled value into isStartCameraEnabled and on the next line sets enabled to true. Suppose the camera is off before the first Open. The first call saves false and turns the camera on. If Open runs again with no close between, it saves true, because it reads the value that the popup itself forced. A later close then writes true, and the camera stays on although it started off. The second call also replaces RewardCameraObject, so the first reward camera is never destroyed.

The scene hero has a subtler fault. ShowHeroModel looks the object up by name both when hiding and when showing, and GameObject.Find only returns active objects. If HeroModel is inactive at the moment of closing, the lookup returns null, the method returns early, and the child hidden on opening stays inactive. The opposite case is wrong too: if the child was already inactive before the popup opened, closing switches it on, although the popup never hid it.

All of these have one cause: no single place owns the reversal of what Open does. I therefore put it into one private method, EndPreview, and call it from CloseAndNoOpenPreWind before the base close and from Open before anything is saved. OnCloseWindow then has nothing left to do but call CloseAndNoOpenPreWind(true), so the close button and a direct call go through the same steps.

I considered adding a stop-audio call to OnCloseWindow and leaving the rest. That covers the most audible symptom, but a direct call to CloseAndNoOpenPreWind would still skip the unscheduling and the scene hero. I also considered hooking Unity's OnDisable. I do not know whether the base class already uses that message or when it deactivates the popup, so the override that already handles closing is the safer place. If the base class has another way to close that does not pass through this override, that still has to be checked.

EndPreview needs to know whether there is anything to undo, hence the isPreviewRunning flag. Open sets it immediately after saving the camera value, because from then on there is state to give back. EndPreview clears it, so a second close does nothing beyond the base close. This also changes what happens when CloseAndNoOpenPreWind is called on a popup that has never been opened. Today it writes the default false of isStartCameraEnabled to the camera and so turns it off; afterwards the camera is left as it is.

The order inside EndPreview matters. Unscheduling comes first, so no pending step can run against a rig that is on its way out. The sound and the rig effects are switched off next, then the camera flag is restored, the reward camera is destroyed and the scene hero comes back. Running all of this before the base close keeps the present order for unscheduling and the camera flag. It also means that anything the base close might schedule for this target is not cancelled by accident.

For the sound I keep a second flag, isFiringSoundPlaying, set where the clip starts and cleared in a small StopFiringSound helper. The scheduled stop uses the helper as well. The reason not to stop the key unconditionally on close is that the popup may be closed before 1.4 seconds or between bursts, when it is playing nothing. The same key is probably used by the real gun elsewhere, and this popup should only stop what it started.

With the camera off before opening, two Open calls now go like this. The first saves false and turns the camera on. The second calls EndPreview, which writes false back and destroys the first reward camera, and then it saves false again and builds a fresh one. Closing writes false, so the camera ends as it began. When the popup closes just after the 1.4-second step, isFiringSoundPlaying is true, so EndPreview cancels the pending steps and stops the clip itself.

For the scene hero, ShowHeroModel(false) now remembers the child it switched off in hiddenSceneHero, and only if that child was active. ShowHeroModel(true) reactivates exactly that object and forgets it, without a lookup by name. An inactive parent no longer matters, because SetActive on the child sets its own flag either way. If the object is destroyed in the meantime, Unity's null comparison skips it. When no active HeroModel is found on opening, nothing is remembered and nothing is shown on closing.

The rig is checked for null in EndPreview because the running flag is set before the hero exists. If Open fails partway, the next close can still restore the camera without tripping over a missing rig. Several comments name OnCloseWindow or CloseAndNoOpenPreWind as the place where cleanup happens, so they have to change to stay true.

A test should pin down the paths rather than the helper. It should close by direct call while the sound is playing and expect the sound stopped, no scheduled steps left for the popup and the scene hero active. It should open twice with the camera initially off, close once, and expect the camera off and no reward camera remaining after the frame ends. It should open with the scene hero's child already inactive and expect it to be inactive after closing. Finally, closing a popup that was never opened should leave an enabled camera enabled.

@@ -2,10 +2,10 @@
  * Invite-reward popup that shows a 3D hero with the Rambo gun through a camera created for the
  * popup. It offers a Facebook or WeChat invite depending on GameVersionController. Open saves
  * whether the third-person camera was enabled, turns it on, builds the reward camera and hero, and
- * starts a looping firing effect. Closing restores the camera flag and destroys the reward camera
- * along with the hero under it. The effect loop runs on the Scheduler, and OnCloseWindow cancels
- * it by unscheduling every method for this target. A scene object named HeroModel has its first
- * child hidden while the popup is open.
+ * starts a looping firing effect. A scene object named HeroModel has its first child hidden while
+ * the popup is open. EndPreview undoes all of this: it unschedules the effect loop, stops the
+ * firing sound, restores the camera flag, destroys the reward camera along with the hero under it
+ * and shows the hidden child again. It runs on CloseAndNoOpenPreWind and at the start of Open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,7 @@
     private GameObject HeroAnimation;
 
     /// <summary>
-    /// Created on every Open and destroyed in CloseAndNoOpenPreWind; the hero is one of its
+    /// Created on every Open and destroyed in EndPreview; the hero is one of its
     /// descendants.
     /// </summary>
     private GameObject RewardCameraObject;
@@ -47,10 +47,25 @@
     public readonly int StartScaleNodeUnlockHash = Animator.StringToHash("StartScaleNodeUnlock");
 
     /// <summary>
-    /// Rig of the hero created in Open. PlayEffect and OnCloseWindow cast it with as RamboRig, so
+    /// Rig of the hero created in Open. PlayEffect and EndPreview cast it with as RamboRig, so
     /// the HeroModel prefab must carry a RamboRig, or those calls hit a null reference.
     /// </summary>
     private BuddyRig currentRig;
+
+    /// <summary>
+    /// True from the moment Open has saved the camera state until EndPreview has given it back.
+    /// </summary>
+    private bool isPreviewRunning;
+
+    /// <summary>
+    /// True while the firing sound started by this popup has not been stopped yet.
+    /// </summary>
+    private bool isFiringSoundPlaying;
+
+    /// <summary>
+    /// The scene hero child that this popup switched off, or null if it switched nothing off.
+    /// </summary>
+    private GameObject hiddenSceneHero;
 
 	void Start()
 	{
@@ -61,8 +76,13 @@
 
     public override void Open(bool isClosePreScreen = false)
 	{
+        // A popup opened again without a close first gives back what the previous Open took.
+        // Otherwise the camera state saved below would be the one forced by this popup.
+        EndPreview();
+
 		base.Open(isClosePreScreen);
         isStartCameraEnabled = SingletonMonoBehaviour<ThirdPersonCameraControl>.Instance.GetCamera().enabled;
+        isPreviewRunning = true;
 		SingletonMonoBehaviour<ThirdPersonCameraControl>.Instance.GetCamera().enabled = true;
 		ChInviteButton.SetActive (LLParseManagerOURS.Instance.GameVersionController ());
 		EnInviteButton.SetActive (!LLParseManagerOURS.Instance.GameVersionController ());
@@ -104,13 +124,14 @@
         (currentRig as RamboRig).SwitchShellsEffect(false);
         (currentRig as RamboRig).HideMinigunSmoke();
 
-        // Scheduling with this as the target lets UnscheduleAllMethodForTarget in OnCloseWindow
+        // Scheduling with this as the target lets UnscheduleAllMethodForTarget in EndPreview
         // cancel both pending steps and the restart.
         SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
         {
             (currentRig as RamboRig).SwitchShellsEffect(true);
 
             SingletonMonoBehaviour<MusicManager>.Instance.PlayAudioWithKey("Rambo_1");
+            isFiringSoundPlaying = true;
 
             currentRig.SetIdleFXState(true);
         }, 1.4f);
@@ -121,7 +142,7 @@
             (currentRig as RamboRig).SwitchShellsEffect(false);
             (currentRig as RamboRig).ShowMinigunSmoke();
 
-            SingletonMonoBehaviour<MusicManager>.Instance.StopAudioWithKey("Rambo_1");
+            StopFiringSound();
 
             SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
             {
@@ -167,35 +188,85 @@
 
     private void OnCloseWindow(GameObject obj)
     {
-        // Cancels the pending effect steps, which use currentRig, before the close destroys the
-        // camera that holds the rig.
+        CloseAndNoOpenPreWind(true);
+    }
+
+    public override void CloseAndNoOpenPreWind(bool isSetCurrent = true)
+	{
+        // Ends the preview here and not in OnCloseWindow, so a close that does not come from the
+        // popup's own buttons cleans up as well. It runs before the base close.
+        EndPreview();
+
+		base.CloseAndNoOpenPreWind(isSetCurrent);
+	}
+
+    /// <summary>
+    /// Undoes everything Open set up outside the popup. Does nothing when no preview is running,
+    /// so a repeated close leaves the camera and the scene hero alone.
+    /// </summary>
+    private void EndPreview()
+    {
+        if (!isPreviewRunning)
+        {
+            return;
+        }
+        isPreviewRunning = false;
+
+        // Cancels the pending effect steps, which use currentRig, before the camera that holds the
+        // rig is destroyed. The step that stops the sound is cancelled too, so it is stopped here.
         SingletonMonoBehaviour<Scheduler>.Instance.UnscheduleAllMethodForTarget(this);
-
-        currentRig.SetIdleFXState(false);
-        (currentRig as RamboRig).SwitchShellsEffect(false);
-
-        CloseAndNoOpenPreWind(true);
-		ShowHeroModel (true);
-    }
-
-    public override void CloseAndNoOpenPreWind(bool isSetCurrent = true)
-	{
-        // Restores the enabled flag saved in Open before the base close runs.
+        StopFiringSound();
+
+        // The rig is missing if Open failed before it created the hero.
+        if (currentRig != null)
+        {
+            currentRig.SetIdleFXState(false);
+            (currentRig as RamboRig).SwitchShellsEffect(false);
+        }
+        currentRig = null;
+
         SingletonMonoBehaviour<ThirdPersonCameraControl>.Instance.GetCamera().enabled = isStartCameraEnabled;
 
-		base.CloseAndNoOpenPreWind(isSetCurrent);
         // Destroying the camera root also removes the hero parented under it; Open builds a new
         // pair next time.
         Destroy(RewardCameraObject);
-	}
+        RewardCameraObject = null;
+
+		ShowHeroModel(true);
+    }
+
+    private void StopFiringSound()
+    {
+        // Only a sound started by this popup is stopped.
+        if (!isFiringSoundPlaying)
+        {
+            return;
+        }
+        isFiringSoundPlaying = false;
+        SingletonMonoBehaviour<MusicManager>.Instance.StopAudioWithKey("Rambo_1");
+    }
+
 	private void ShowHeroModel(bool isShow){
+		if (isShow){
+			// Shows exactly the object that was hidden, even if its parent is inactive by now.
+			if (hiddenSceneHero != null){
+				hiddenSceneHero.SetActive (true);
+			}
+			hiddenSceneHero = null;
+			return;
+		}
 		// GameObject.Find only returns active objects by name, so nothing happens when no active
-		// HeroModel exists. When one is found, its first child is toggled, and that child must
+		// HeroModel exists. When one is found, its first child is hidden, and that child must
 		// exist.
 		GameObject heroModel = GameObject.Find ("HeroModel");
 		if (heroModel == null){
 			return;
 		}
-		heroModel.transform.GetChild (0).gameObject.SetActive (isShow);
+		GameObject sceneHero = heroModel.transform.GetChild (0).gameObject;
+		// A child that is already hidden is not remembered, so closing does not show it.
+		if (sceneHero.activeSelf){
+			sceneHero.SetActive (false);
+			hiddenSceneHero = sceneHero;
+		}
 	}
 }
